Short bridges come out lopsided. When a bridge is too short to fit the full run of start sections at both ends, the near end takes every cell it can, and the far end gets whatever is left, sometimes nothing. A bridge two cells long with two start sections has no mirrored far end at all and simply stops on an inner piece. Both ends should share a short bridge evenly, each beginning with its outermost section, and an odd middle cell should go to the near end. Bridges long enough for both full ends must look exactly as they do now.

The model for each long-axis index k is chosen inside Build by three branches. The first takes k below startCnt and uses the start sections in order. The second takes k at or above intersecOffset, which is maxSize minus startCnt, and uses the same list backwards, turned 180 degrees. Whatever remains is the middle, filled from repeatSections in rotation if there are any.

That works as long as the two end ranges do not overlap. Nothing limits startCnt to the space available, though, and the near branch is tested first. Once twice the start count exceeds the length, some indices satisfy both conditions and the near end wins every one of them. The far end keeps only the cells beyond startCnt, and if startCnt reaches maxSize it keeps none.

Take a length of 2 with two start sections. Today intersecOffset is 0, so both cells qualify for the far end, but both are also below startCnt. Index 0 gets start section 0 and index 1 gets start section 1, neither of them turned. The bridge has an entrance on one side and ends on what is meant to be the piece next to the middle. With a length of 4 and three start sections, indices 0 to 2 get sections 0, 1 and 2, and only index 3 gets section 0 turned round, so the two halves do not match.

The fix is to cap each end before comparing anything. The near end may take at most half the length rounded up, the far end at most half rounded down, and neither may take more than the number of start sections. For length 2 and two sections that gives one cell each: section 0, then section 0 turned. For length 4 and three sections it gives two each: 0, 1, then 1 and 0 turned. The two caps never add up to more than the length, so the ranges can no longer overlap.

Simply testing the far branch first would not help. It would move the lopsidedness to the other side, and on a short bridge the near end could even disappear entirely: length 1 with two start sections puts intersecOffset at minus 1, so index 0 would ask for position startCnt minus 1 minus 1, which is 0, and get that section turned. Rejecting or warning about short bridges is no better, because the footprint is a legitimate choice and there is an obvious sensible layout for it.

Rounding the odd cell towards the near end is deliberate. It keeps what already happens when the overlap is exactly one cell. With length 3 and two sections, the present branches give 0, 1 and then 0 turned, and the caps of 2 and 1 give the same. Length 5 with three sections likewise stays at 0, 1, 2, then 1 and 0 turned. A bridge one cell long still gets start section 0, unturned, since the near cap is 1 and the far cap is 0.

Longer bridges are unaffected. With length 5 and two start sections both caps are 2, so indices 0 and 1 use sections 0 and 1, index 2 uses repeat section 0, and indices 3 and 4 use sections 1 and 0 turned. The far index can be written as the length minus 1 minus k, counted back from the last cell. That equals the old expression once intersecOffset is expanded, so only the range that reaches that branch changes, not the section it picks.

The middle needs one check as well. The repeat index subtracts the near count rather than the raw number of start sections, and those two could differ when the cap applies. They never differ where it matters: a middle cell exists only if both ends leave room, and in that case the near count is the whole start list. So the repeat sequence starts at repeat section 0 exactly as before, and an empty repeatSections list still leaves those cells without a model.

I would move the choice into its own method, CreateSection, which takes k and the length and returns the new object or null. The branches are already deep inside two loops and a plan check, and adding two caps there would make them harder to read. Build then has no use for startCnt or intersecOffset, and the null check that follows the choice keeps working as it stands. The half turn stays with the far branch, so it is still applied before anything Build does with the returned object.

The comments have to follow. The summary on Build explains its example through intersecOffset, which goes away, so the account of which section lands where belongs on the new method, along with a short-bridge example. The list fields also deserve a line on their order, because the result now depends visibly on section 0 being the outermost piece. The description at the top of the file should state the short-bridge rule too.

For the rest of the program little moves. BridgeUI reads disableTrainEffects and calls Spawn, and neither changes its signature or meaning. The serialized lists keep their names and types, so existing scenes should load as they are. What does change is the look of any existing bridge longer than one cell whose length is more than one cell short of twice its start count; that is the point, but a level designer who worked around the old layout would probably want to look at such bridges again.

A test should pin the section and turn for each index across a few lengths. With two start sections, lengths 1, 2, 3 and 5 cover a single cell, the broken case, the odd overlap and a full bridge. With three, length 4 covers a partial overlap and length 3 the case where the far end used to vanish: today it gives 0, 1, 2, and it should give 0, 1 and then 0 turned. An empty start list is worth one case too, since both caps are then 0 and every cell should fall through to the repeat sections.

@@ -6,6 +6,10 @@
  * at both ends. In zen mode a bridge with a DelayedObject waits for the full build: Start shows a
  * BridgeUI icon instead, and Spawn builds the bridge and removes the icon. Spawn is public and is
  * also called from FixedUpdate once the delayed object can spawn.
+ *
+ * Both ends of the bridge are built from the same start sections, mirrored at the far end. A
+ * bridge too short for two full ends is shared between them: each end begins with its outermost
+ * section and drops the inner ones that do not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,11 @@
 public class Bridge : MonoBehaviour
 {
 
+	// End models, ordered from the outermost cell inwards. The far end uses the same list mirrored.
+	// On a short bridge the last entries may be left out.
 	public List<GameObject> startSections;
+	// Models for the cells between the two ends, repeated in order. Unused if the ends fill the
+	// whole bridge.
 	public List<GameObject> repeatSections;
 	public bool disableTrainEffects;
 
@@ -57,10 +65,9 @@
 	/// <summary>
 	/// When plan is true, the method only reserves cells; when false, it instantiates models and
 	/// configures rails. The long axis is the larger of width and height, so a square footprint
-	/// counts as vertical. Example: width 5, height 2 and two start sections give maxSize 5,
-	/// minSize 2 and intersecOffset 3. k 0 and 1 use start sections 0 and 1, k 2 uses repeat
-	/// section 0, and k 3 and 4 use start sections 1 and 0 turned 180 degrees to mirror the far
-	/// end.
+	/// counts as vertical. Example: width 5 and height 2 give maxSize 5 and minSize 2, so k runs
+	/// from 0 to 4 along the width and j from 0 to 1 along the height. CreateSection picks the
+	/// model for each k, and every j of the same k gets the same one.
 	/// </summary>
 	void Build(bool plan)
 	{
@@ -69,9 +76,6 @@
 		bool isHorizontal = cellAligned.width > cellAligned.height;
 		int maxSize = isHorizontal ? cellAligned.width : cellAligned.height;
 		int minSize = isHorizontal ? cellAligned.height : cellAligned.width;
-
-		int startCnt = startSections.Count;
-		int intersecOffset = maxSize - startCnt;
 
 		float cellSize = The.Game.Config.cellSize;
 		int mask = isHorizontal ? (Dir.Left | Dir.Right) : (Dir.Up | Dir.Down);
@@ -94,22 +98,8 @@
 
 				if (!plan)
 				{
-					GameObject obj = null;
-					if (k < startCnt)
-						obj = Instantiate(startSections[k]);
-					else if (k >= intersecOffset)
-					{
-						int index = k - intersecOffset;
-						obj = Instantiate(startSections[startCnt - index - 1]);
-						obj.transform.Rotate(Vector3.up, 180);
-					}
-					else // middle part
-					{
-						// With no repeat sections, middle cells get no model but are still
-						// configured as bridge cells below.
-						if (repeatSections.Count > 0)
-							obj = Instantiate(repeatSections[(k - startCnt) % repeatSections.Count]);
-					}
+					// A cell without a model is still configured as a bridge cell below.
+					GameObject obj = CreateSection(k, maxSize);
 
 					if (obj != null)
 					{
@@ -170,6 +160,37 @@
 	}
 
 	/// <summary>
+	/// Instantiates the model for long-axis index k of a bridge that is length cells long, or
+	/// returns null if that cell gets no model. Example with two start sections and length 5: k 0
+	/// and 1 use start sections 0 and 1, k 2 uses repeat section 0, and k 3 and 4 use start
+	/// sections 1 and 0 turned 180 degrees to mirror the far end. With length 2, k 0 uses start
+	/// section 0 and k 1 uses the same section turned.
+	/// </summary>
+	GameObject CreateSection(int k, int length)
+	{
+		// Each end gets at most half of the cells, so the two never compete for the same one. The
+		// odd cell of a short bridge goes to the near end.
+		int nearCnt = Mathf.Min(startSections.Count, (length + 1) / 2);
+		int farCnt = Mathf.Min(startSections.Count, length / 2);
+
+		if (k < nearCnt)
+			return Instantiate(startSections[k]);
+
+		if (k >= length - farCnt)
+		{
+			// Counted back from the last cell, so the outermost section always closes the bridge.
+			GameObject obj = Instantiate(startSections[length - 1 - k]);
+			obj.transform.Rotate(Vector3.up, 180);
+			return obj;
+		}
+
+		// middle part
+		if (repeatSections.Count == 0)
+			return null;
+		return Instantiate(repeatSections[(k - nearCnt) % repeatSections.Count]);
+	}
+
+	/// <summary>
 	/// If the delayed object's group is not yet spawned, the scheduler spawns the whole group
 	/// before the bridge builds. Without a DelayedObject nothing is built, but the icon is still
 	/// removed and _spawned is set.
